The shop pages can only load a whole query result at once. The class already has PageSize (set to 5), RecordCount, PageCount and CurrentPage, but nothing in it ever fills in the last three. Pages that show long lists with a Repeater or DataList get no help showing one page of rows at a time. Each of those pages would have to repeat the paging arithmetic itself.

I want a shared way to:
- load one page of a query,
- have the counts and the current page set from the result, with out-of-range page numbers corrected,
- bind a Repeater or DataList to that page,
- produce a short "page x of y" line for display.

Today the helper has a set of paging fields that nothing uses. The constructor sets PageSize to 5. RecordCount, PageCount and CurrentPage are declared next to it, and the doc comment above them says they are left for callers to set. The loading methods all work on the whole result. Fill puts every row into a fresh DataSet1, GetTable points DataTable1 at Tables[0], and the Bind methods hand that table's default view to the control. A page that wants to show five products or news items at a time has no choice. It must load everything and then work out itself which slice to show and how many pages there are. DataGrid has paging of its own, but Repeater and DataList do not, and the header control already binds DataLists through this class.

The need is a paged load that stays in the class's own style. It should load, leave results in the public fields and keep the connection open the way Fill does. It should also fill in the three counting fields that are already waiting for values. I will add one core method that takes the SQL text and a page number. Two Bind variants will build on it, and a small formatting helper will turn the counts into a display line. That helper sits naturally beside CheckDate and GetSubString.

For the core I reuse Fill and then slice the result in memory. Fill is what GetTable, GetRowCount, GetRowRecord and the Bind methods here go through, so the connection handling stays the same. I considered filling only one page through the adapter's start-record overload. That still needs a total count, and there are only two ways to get it. I could run the query a second time, which is what GetMaxId already does for its count. Or I could wrap the SQL in a COUNT, which breaks on statements that end in ORDER BY. GetRowCount already counts by loading every row, so loading once and counting Rows is consistent with the class. It also gives an exact RecordCount.

The slice goes into a new DataTable1 built with Clone, which copies the schema, and ImportRow for each row of the page. DataTable1 is then a table of its own. DataSet1.Tables[0] still holds every row, so a caller that needs the full result can still reach it. This changes a comment in ConnClose. That comment says clearing DataSet1 also empties the table DataTable1 points to. That holds only when DataTable1 came from GetTable, not after a paged load. I will reword it. The field doc comment also has to change, because it claims only SiteName, sTitle, SiteNav and PageSize are assigned in the class. After this change the paged load sets RecordCount, PageCount and CurrentPage as well, and only LoginName is left to callers.

The page arithmetic is as follows:
- PageCount is RecordCount plus PageSize minus one, divided by PageSize with integer division. That is the ceiling.
- An empty result would give 0 pages. I raise that to 1, so the page shown is page 1 and it is simply empty.
- A page number below 1 is moved to 1.
- A page number above PageCount is moved to PageCount. This matters because page numbers usually arrive from the query string and can be stale or typed by hand.
- The start index is CurrentPage minus one, times PageSize. The loop stops at whichever comes first, the end of the page or RecordCount, so the last page can be short.

PageSize is a public field, and a caller could set it to 0 or a negative number. That would divide by zero or produce nonsense pages. So the method throws before opening any connection if PageSize is below 1. This mirrors spShoppingCartUpdateQty, which throws a plain Exception with a 系统提示 message before calling ConnOpen for a negative quantity.

Here is an example with the default PageSize of 5 and a query returning 12 rows. Today the only option is GetTable, which gives DataTable1 with 12 rows while RecordCount, PageCount and CurrentPage all stay 0. With the new call for page 3, RecordCount is 12, PageCount is 3 and CurrentPage is 3. DataTable1 holds rows 10 and 11 of the full result, two rows in all. The display line reads "第 3/3 页, 共 12 条记录". Asking for page 9 gives the same result, because 9 is pulled back to 3. Asking for page 0 gives rows 0 to 4. A query returning nothing gives RecordCount 0, PageCount 1, CurrentPage 1 and an empty DataTable1. Before any paged load, the display line shows zeros throughout.

The Bind variants follow the existing three. The Repeater and DataList versions call the paged load and bind DataTable1's default view instead of Tables[0]'s. Like the other Bind methods, they leave the connection open. I do not add a DataGrid variant, since the grid pages itself. Nothing existing changes behaviour. Fill, GetTable, GetRowCount and the current Bind methods are untouched. The test that expects DataTable1 to have 5 rows after a plain load still sees Tables[0]. PageSize keeps its default of 5.

A test should pin down the following:
- the counts and the row slice for a full page, the short last page and an empty result;
- the clamping of page numbers 0 and one past PageCount;
- the exception for a PageSize of 0, and that it is thrown without opening a connection;
- that DataSet1.Tables[0] still holds all rows after a paged load;
- the exact text of the display line for a known count.

@@ -35,8 +35,8 @@
 		public DataRow   DataRow1;
 
 		/// <summary>
-		/// Only SiteName, sTitle, SiteNav and PageSize are assigned in this class; the other values
-		/// are left for callers to set.
+		/// SiteName, sTitle, SiteNav and PageSize are assigned in this class, and FillPage also sets
+		/// RecordCount, PageCount and CurrentPage; LoginName is left for callers to set.
 		/// </summary>
 		public string   SiteName;
 		public string   sTitle;
@@ -76,7 +76,8 @@
 		public void ConnClose()
 		{
 			// Clearing DataSet1 removes the rows of every table in it, including the one
-			// DataTable1 points to; both null checks let this run even if nothing was loaded.
+			// DataTable1 points to after GetTable; the page table FillPage builds is not part of
+			// DataSet1 and keeps its rows. Both null checks let this run even if nothing was loaded.
 			if (DataSet1 != null) DataSet1.Clear();
 			if (SqlConnection1 != null) SqlConnection1.Close();
 		}
@@ -162,6 +163,34 @@
 			DataTable1 = DataSet1.Tables[0];
 		}
 		/// <summary>
+		/// Loads the whole result like Fill, then copies only the rows of one page, PageSize rows
+		/// long, into a new DataTable1 that is not part of DataSet1. RecordCount, PageCount and
+		/// CurrentPage are set from the result; a page number below 1 or beyond the last page is
+		/// moved to the nearest valid one, and an empty result still counts as one empty page.
+		/// The connection opened by Fill stays open.
+		/// </summary>
+		public void FillPage(string sSQL, int iPage)
+		{
+			if (PageSize < 1)
+				throw new Exception("系统提示: 每页记录数不能小于 1");
+			Fill(sSQL);
+			DataTable tAll = DataSet1.Tables[0];
+			RecordCount = tAll.Rows.Count;
+			PageCount = (RecordCount + PageSize - 1) / PageSize;
+			if (PageCount == 0)
+				PageCount = 1;
+			if (iPage < 1)
+				iPage = 1;
+			else if (iPage > PageCount)
+				iPage = PageCount;
+			CurrentPage = iPage;
+
+			DataTable1 = tAll.Clone();
+			int iStart = (CurrentPage - 1) * PageSize;
+			for (int i = iStart; i < RecordCount && i < iStart + PageSize; i++)
+				DataTable1.ImportRow(tAll.Rows[i]);
+		}
+		/// <summary>
 		/// Counts by loading every row. A failure while reading the table returns 0, and both paths
 		/// call ConnClose, which also empties DataSet1. An error inside Fill itself is outside the
 		/// try and still propagates.
@@ -226,6 +255,22 @@
 		{
 			Fill(sSQL);
 			Repeater1.DataSource = DataSet1.Tables[0].DefaultView;
+			Repeater1.DataBind();
+		}
+		/// <summary>
+		/// Paged forms of BindDataList and BindRepeater: they bind only the rows FillPage keeps
+		/// for page iPage, leaving the connection open.
+		/// </summary>
+		public void BindDataListPage(string sSQL, DataList DataList1, int iPage)
+		{
+			FillPage(sSQL, iPage);
+			DataList1.DataSource = DataTable1.DefaultView;
+			DataList1.DataBind();
+		}
+		public void BindRepeaterPage(string sSQL, Repeater Repeater1, int iPage)
+		{
+			FillPage(sSQL, iPage);
+			Repeater1.DataSource = DataTable1.DefaultView;
 			Repeater1.DataBind();
 		}
 		/// <summary>
@@ -580,5 +625,10 @@
 			else
 				return sStr;
 		}
+		// 分页信息, 如 "第 2/3 页, 共 12 条记录"; 在 FillPage 之前调用时各数字均为 0
+		public string PageInfo()
+		{
+			return "第 " + CurrentPage.ToString() + "/" + PageCount.ToString() + " 页, 共 " + RecordCount.ToString() + " 条记录";
+		}
 	}
 }
